Client versions can be tested against each other with the comparison operators, but they have no natural order the framework recognises. Sorting a list of them, taking the newest or using them as sorted keys fails at run time unless every caller supplies its own comparison. The part-by-part walk is also written out separately in several members, so these could drift apart. Make client versions sortable by default, oldest first, with a missing version ranked before any real one and an untyped comparison against another kind of object rejected with an ArgumentException. Existing operators and equality must keep their present answers.

ClientVersion declares only IEquatable<ClientVersion>. It has relational operators, so code that holds two versions can ask which is newer, but the framework's sorting code does not look at operators. It looks for IComparable<T> or IComparable on the element type. A List<ClientVersion> with two or more entries therefore throws from a plain Sort(), and a SortedDictionary keyed by versions fails as soon as it has to compare two keys.

The ordering rule itself already exists, which makes the gap awkward. The loop behind the greater-than operator walks the parts, returns true at the first larger one, false at the first smaller one, and continues on a tie. The loop behind less-than is the same walk with the two signs swapped. Equals and the equality operator each walk the same three entries again, looking only for a difference.

So there are four hand-written walks over _versionHolder, and a sortable type would need a fifth that returns a sign. I do not want to add that fifth copy beside the others. If the precedence of the parts ever changes, every copy has to change with it, and a sorted list that disagrees with the operators is a nasty thing to track down.

I put the walk in one private static method, CompareParts, which returns a negative number, zero or a positive number. Everything else asks it for a sign: greater-than checks for above zero, less-than for below zero, equality for exactly zero. The less-or-equal and greater-or-equal operators currently negate the opposite strict operator. With a three-way result they can state their own condition directly, and for two real versions the answer is identical.

An alternative is to build CompareTo out of the existing operators: return 1 if greater, -1 if less, otherwise 0. It is shorter, but it walks the parts twice for many pairs, keeps the mirrored loops alive and leaves equality on its own separate walk. Another is a standalone comparer class, but then every caller still has to know about it and pass it in, and that is exactly the burden I want to take away. Implementing the interfaces on the type makes the default comparer work without any help.

Inside CompareParts I compare each pair with int.CompareTo rather than subtracting one from the other. Subtraction gives the right sign for ordinary version numbers, but it can wrap around when a very large value meets a negative one, and nothing about a list of int rules out negative entries. The CompareTo call has no such corner and reads just as easily.

Null needs a deliberate decision. The relational operators only compare when both sides are non-null and otherwise answer false. A sort cannot work with that, because it needs a consistent place for every element. The framework convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators keep their guards and their false answers, since callers may rely on them.

That leaves a visible difference between the two: for a real version v, v.CompareTo(null) is positive while v > null is false. I think it is the right trade, but it should not surprise the next reader. The comment in the less-or-equal operator already describes how null behaves there, so I extend it to mention CompareTo, and the summary on CompareTo points the other way.

I also implement the non-generic IComparable, because older collections such as ArrayList only know that one. I make it an explicit interface implementation so ordinary code sees only the typed CompareTo and cannot pass a string to it by accident. A null object is ranked the same way as a null version, and any other type gets an ArgumentException, which is what the interface contract asks for. Returning some arbitrary number there would hide a mistake in the caller.

Take 4.2.10 and 4.10.1. Today the less-than loop finds 4 against 4, continues, then finds 2 against 10 and returns true, so the operator is right, yet sorting a list of those two throws. With the new code CompareParts gets zero for the first pair and a negative number for 2 against 10, and returns it. The less-than operator still says true, and Sort() places 4.2.10 before 4.10.1. Sorting the raw strings character by character would put them the other way round, so sorting the text is no substitute.

Now take two separate instances of 4.2.0. The current greater-than and less-than loops both run to the end and fall through to false, less-or-equal negates that into true, and both equality walks return true. Under the new code CompareParts returns zero, and each of those members turns the zero into the same answer. CompareTo gives zero as well, so ordering and equality agree, which sorted collections depend on when they look for duplicate keys.

A key in a sorted collection must not change its value while it sits there. The backing list is private, and I mark the field readonly so that it cannot be swapped for another list after construction. That does not freeze the entries themselves, so the comment on the field says that only the constructor fills them. It also records that the most significant part comes first, because CompareParts now relies on that order on behalf of every comparison.

The header comment should follow too. It describes the walk through major, minor and revision, which stays true, but it should say that versions can be sorted and name the one place where the walk lives. For existing callers I expect no difference beyond the type gaining two interfaces. Code that caught the failure of a default sort would behave differently, but that is the point of the work.

A test should pin the sign of CompareTo for pairs that differ only in the major, only in the minor and only in the revision, in both directions, plus a pair such as 1.9.9 against 2.0.0 where the later parts point the other way. It should sort a shuffled list that contains a null and expect the null first. It should check all six operators against the sign for the same pairs, confirm that the relational ones still answer false with a null on either side, and check that the untyped comparison throws ArgumentException for a string.

@@ -1,8 +1,9 @@
 /*
  * Holds version data. ServerVersion is a plain container with integer major and minor parts and a
  * text revision. ClientVersion parses a dotted string into three integers and supports equality,
- * hashing and ordering. Comparisons walk major, then minor, then revision, and the first part that
- * differs decides.
+ * hashing and ordering, the latter through operators and through IComparable, so that collections
+ * of versions can be sorted. Every comparison goes through ClientVersion.CompareParts, which walks
+ * major, then minor, then revision, and the first part that differs decides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	 * i.e. : 4.2.xx
 	 */
 	
-	public sealed class ClientVersion : IEquatable<ClientVersion>
+	public sealed class ClientVersion : IEquatable<ClientVersion>, IComparable<ClientVersion>, IComparable
 	{
 		#region Enums
 
@@ -43,10 +44,11 @@
 		#region Private Members
 
 		/// <summary>
-		/// Always exactly three zero-filled entries, so comparisons can index both sides with the
-		/// same count.
-		/// </summary>
-		private List<int> _versionHolder = new List<int>(new int[(int)VersionId.count]);
+		/// Always exactly three entries that start at zero, most significant part first, so
+		/// CompareParts can index both sides with the same count. Only the constructor fills them:
+		/// a version used as a key in a sorted collection must not change its place afterwards.
+		/// </summary>
+		private readonly List<int> _versionHolder = new List<int>(new int[(int)VersionId.count]);
 
 		#endregion
 
@@ -90,22 +92,70 @@
 				return false;
 			}
 
-			for(int i = 0; i < _versionHolder.Count; ++i)
-			{
-				if(_versionHolder[i] != other._versionHolder[i])
+			return CompareParts(this, other) == 0;
+		}
+		public override bool Equals(object obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			return Equals(obj as ClientVersion);
+		}
+		#endregion
+
+		#region IComparable
+		/// <summary>
+		/// Natural order of versions, oldest first. The result is negative when this version is
+		/// older than the other one, zero when all three parts match and positive when it is newer.
+		/// A null version ranks before every real one, so lists with gaps can still be sorted. The
+		/// relational operators do not rank null, they return false for it.
+		/// </summary>
+		public int CompareTo(ClientVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			return CompareParts(this, other);
+		}
+
+		/// <summary>
+		/// Same order for collections that only know the untyped interface. Anything that is not a
+		/// ClientVersion has no place in the order and is rejected.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			ClientVersion other = obj as ClientVersion;
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be a ClientVersion.", "obj");
+			}
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// The only place that walks the parts of two versions. Equality, the operators and
+		/// CompareTo all read the sign of this result, so they cannot disagree.
+		/// Both sides must be non-null, the callers decide what null means for them.
+		/// </summary>
+		private static int CompareParts(ClientVersion lhd, ClientVersion rhd)
+		{
+			for(int i = 0; i < lhd._versionHolder.Count; ++i)
+			{
+				// Not a subtraction, which could overflow and flip the sign.
+				int order = lhd._versionHolder[i].CompareTo(rhd._versionHolder[i]);
+				if(order != 0)
 				{
-					return false;
+					return order;
 				}
 			}
-			return true;
-		}
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-			{
-				return false;
-			}
-			return Equals(obj as ClientVersion);
+			return 0;
 		}
 		#endregion
 
@@ -114,21 +164,7 @@
 		{
 			if(lhd != null && rhd != null)
 			{
-				for(int i = 0; i < lhd._versionHolder.Count; ++i)
-				{
-					if(lhd._versionHolder[i] > rhd._versionHolder[i])
-					{
-						return true;
-					}
-					else if(lhd._versionHolder[i] < rhd._versionHolder[i])
-					{
-						return false;
-					}
-					else
-					{
-						continue;
-					}
-				}
+				return CompareParts(lhd, rhd) > 0;
 			}
 			return false;
 		}
@@ -137,21 +173,7 @@
 		{
 			if(lhd != null && rhd != null)
 			{
-				for(int i = 0; i < lhd._versionHolder.Count; ++i)
-				{
-					if(lhd._versionHolder[i] < rhd._versionHolder[i])
-					{
-						return true;
-					}
-					else if(lhd._versionHolder[i] > rhd._versionHolder[i])
-					{
-						return false;
-					}
-					else
-					{
-						continue;
-					}
-				}
+				return CompareParts(lhd, rhd) < 0;
 			}
 			return false;
 		}
@@ -170,25 +192,18 @@
 				return false;
 			}
 			
-			for(int i = 0; i < lhd._versionHolder.Count; ++i)
-			{
-				if(lhd._versionHolder[i] != rhd._versionHolder[i])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return CompareParts(lhd, rhd) == 0;
 		}
 
 
 		public static bool operator <=(ClientVersion lhd, ClientVersion rhd)
 		{
 			// With either side null, <= and >= return false, while == returns true when both sides
-			// are null.
-			if(lhd != null && rhd != null)
-			{
-				return !(lhd > rhd);
+			// are null. CompareTo differs from both: it has to give null a place in the order and
+			// ranks it before every real version.
+			if(lhd != null && rhd != null)
+			{
+				return CompareParts(lhd, rhd) <= 0;
 			}
 			return false;
 		}
@@ -197,7 +212,7 @@
 		{
 			if(lhd != null && rhd != null)
 			{
-				return !(lhd < rhd);
+				return CompareParts(lhd, rhd) >= 0;
 			}
 			return false;
 		}
